The cryptic activator check covers one situation only: the activator is switched off and on once, then clicked. It would still pass if a switched-off activator went on answering the clicker, since no click is ever made while it is off. Please cover those edges too. A click on a disabled activator should start no puzzle, including after earlier off-and-on switches. One click should start exactly one puzzle whether the activator was never switched off, was switched once, or several times. Switching alone should start nothing. Otherwise a stray puzzle start could slip through.

The test AReenabledCrypticActivatorStartsThePuzzleOncePerClick sets activator.enabled to false and then straight back to true, calls clicker.StartClick() once, and expects started to be 1. That pins the doubled-listener fault its comment describes, but it never makes a click during the interval in which the activator is off. The two assignments sit next to each other, so the disabled state is only passed through and nothing is checked about it.

That gap matters because there are two ways to hear the clicker only once after re-enabling. One is to stop listening on disable and start again on enable. The other is to keep listening throughout and merely avoid registering twice. Both give 1 in the present test, yet the second would let a disabled activator start a puzzle. I expect the activator does the first, since that is the usual shape for such a component, but its code still has to be checked against the new case. If a disabled activator does answer a click, the failure is a real finding and not a reason to soften the assertion.

Take the concrete sequence of enabled = false followed by StartClick(). Today no test runs it, so an activator that answers it goes unnoticed. Under the new case started must be 0, and such an activator gives 1 and fails. Now take three off-and-on switches followed by one click. The present test has no such input, as its single switch is fixed in the body. With the new input the expected count is still 1, whereas an activator that adds a listener on every enable and never removes one would reach 4.

I turn the existing test into a theory over the number of switches, with 0, 1 and 3. The 1 keeps exactly what is checked today. The 0 is the plain case: an activator enabled once and never touched must answer its first click, which separates a fault in re-enabling from a fault in the wiring. The 3 covers repetition, where something that copes with the first re-enable, such as a flag that is set once and never reset, can go wrong later. The test name stays, so anyone selecting it by name still finds it.

Before the click I also assert that started is 0. Without that, a start caused by enabling the component, combined with a click that is ignored, would add up to 1 and look correct for zero switches. With the extra check, the one start can only come from StartClick().

The disabled case becomes a test of its own, because it expects a different count and reads better under a name that says so. It runs with 0 and 2 earlier switches, so a listener left behind by a previous enable is caught as well as one that was never removed at all. An expectation of zero is weak on its own, since a test whose clicker is not connected would pass it too. That is why both tests must share the same set-up: the theory proves that a click gets through this wiring, and only then does the silence of a disabled activator mean something.

For that reason I make the present set-up a private helper instead of copying the object construction and the reflection calls into a second test. It takes the action to run on each start and returns the activator, with the clicker as an out parameter, which are the only two objects the tests act on. The counter moves to each test, so every case begins from 0. Engine.Reset() stays the first call inside the helper, and the two frames still run before the activator is handed back, so the start-up order is what it is now. The action is a UnityAction, the type that AddListener on a UnityEvent takes.

I leave out a click after the disabled one. Whether the clicker accepts a second StartClick() without a release in between is a question about the clicker, and mixing it in would blur what a failure means. I also switch only the activator component and not the whole object, since deactivating the object would restart the enhancement and the clicker with it. What the tests should pin down is narrow: one start per click while enabled, and none from switching or from a click while disabled.

@@ -202,9 +202,11 @@
         Assert.Equal(150f + boost, ship.MaxHitPoints.Value);
     }
 
-    // Find 77: an activator disabled and enabled again hears the clicker once, not twice.
-    [Fact]
-    public void AReenabledCrypticActivatorStartsThePuzzleOncePerClick()
+    // Builds a running activator wired to a clicker and a puzzle; onStart is called each time the
+    // activator starts its puzzle.
+    private static Gameplay.Enhancements.EnhancementCrypticActivator BuildCrypticActivator(
+        UnityEngine.Events.UnityAction onStart,
+        out SYSALIN.Client.Ship.Interactions.ClickerInteractable clicker)
     {
         Engine.Reset();
         var go = new GameObject("Enhancement");
@@ -213,25 +215,62 @@
         var enhancement = go.AddComponent<Gameplay.Enhancements.Enhancement>();
         enhancement.AppliedEnhancementEffect = ScriptableObject.CreateInstance<Gameplay.Enhancements.EnhancementEffectAsset>();
         var cryptic = go.AddComponent<Gameplay.Cryptic.CrypticKeyCombo>();
-        var clicker = go.AddComponent<SYSALIN.Client.Ship.Interactions.ClickerInteractable>();
+        clicker = go.AddComponent<SYSALIN.Client.Ship.Interactions.ClickerInteractable>();
         var activator = go.AddComponent<Gameplay.Enhancements.EnhancementCrypticActivator>();
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         typeof(Gameplay.Enhancements.EnhancementCrypticActivator).GetField("cryptic", flags).SetValue(activator, cryptic);
         typeof(Gameplay.Enhancements.EnhancementCrypticActivator).GetField("crypticClicker", flags).SetValue(activator, clicker);
-        var started = 0;
         var onStarted = new UnityEngine.Events.UnityEvent();
-        onStarted.AddListener(() => started++);
+        onStarted.AddListener(onStart);
         // The private OnCrypticStarted event is swapped for one whose listener counts each start.
         typeof(Gameplay.Enhancements.EnhancementCrypticActivator).GetField("OnCrypticStarted", flags).SetValue(activator, onStarted);
         go.SetActive(true);
         Engine.RunFrames(2);
 
-        // Toggling the activator disables and re-enables it; one click afterwards still starts the
-        // puzzle exactly once.
+        return activator;
+    }
+
+    // Find 77: an activator disabled and enabled again, however often, hears the clicker once.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AReenabledCrypticActivatorStartsThePuzzleOncePerClick(int toggles)
+    {
+        var started = 0;
+        var activator = BuildCrypticActivator(() => started++, out var clicker);
+
+        // Each toggle disables and re-enables the activator, which starts nothing by itself; one
+        // click afterwards starts the puzzle exactly once.
+        for (int i = 0; i < toggles; i++)
+        {
+            activator.enabled = false;
+            activator.enabled = true;
+        }
+        Assert.Equal(0, started);
+        clicker.StartClick();
+
+        Assert.Equal(1, started);
+    }
+
+    // An activator that is off when the click comes does not hear it, nor does a listener left
+    // over from an earlier enabling.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ADisabledCrypticActivatorIgnoresTheClick(int earlierToggles)
+    {
+        var started = 0;
+        var activator = BuildCrypticActivator(() => started++, out var clicker);
+        for (int i = 0; i < earlierToggles; i++)
+        {
+            activator.enabled = false;
+            activator.enabled = true;
+        }
+
         activator.enabled = false;
-        activator.enabled = true;
         clicker.StartClick();
 
-        Assert.Equal(1, started);
+        Assert.Equal(0, started);
     }
 }
